The recent-files menu labels each entry as "&N " followed by the full path, and this causes three problems. Deep paths make the menu very wide. An ampersand in a path, such as a folder named R&D, is taken as a mnemonic marker, so the label shows the wrong name. Once the list is allowed more than nine entries, the tenth gets the same access key as the first. Entries should stay readable and correctly labelled: long paths shortened in the middle with the file name kept, ampersands shown as they are, and sensible access keys past nine. The length limit should be adjustable.

Every label in the list comes from one place. The loop in SetTexts sets each item's Text to "&" + (number + 1) + " " + GetFileAt(number). Its output is used as raw menu text, and that raw text goes through the Windows Forms mnemonic parsing. Three separate flaws follow from this, and all of them concern what the user sees. The stored data is not affected: the Tag keeps the true filename, and FindFile, GetFileAt, SaveToRegistry and the click handler all read the Tag.

The first flaw is length. Nothing limits how long a label can be, so a deep archive path makes the whole File menu as wide as that path. Take "C:\Users\someone\Documents\Projects\Archives\backup-2020.zip". It is 60 characters, and today the label is "&1 " followed by all 60. The usual fix is to keep the root and the file name and replace the folders in the middle with "...".

The second flaw is the ampersand. Take the filename "D:\R&D\plan.zip". Today it becomes "&1 D:\R&D\plan.zip". The second ampersand is read as a mnemonic marker too, so the menu shows "R" and an underlined "D" where the folder name should be, and the text no longer matches the real path. The menu convention is to double a literal ampersand. The new label is "&1 D:\R&&D\plan.zip", which displays the real folder name.

The third flaw is the access key. The prefix is always "&" followed by the position, so the tenth entry gets "&10 " and its access key is "1", the same as the first entry. The default maxEntries is 4, so this only happens when a caller passes or sets a larger maximum, but MaxEntries is public and nothing stops that. I follow the usual Windows convention: "&1 " to "&9 ", "1&0 " for the tenth so its key is "0", and a plain number with no access key after that.

I keep the Tag untouched and build the display text only in SetTexts. This keeps the registry values and the filename passed to the ClickedHandler exactly as they are today. The frmZip2Go form creates a MruMenuInline and gets clicks through that handler, so it still receives full paths. An alternative would be to store the shortened text and map it back, but that would put display concerns into the lookup logic for no gain.

For the label I write a small static helper for the prefix and a protected static ShortenPath. Making ShortenPath protected and static lets a subclass reuse it if it wants, and it has no hidden state. The limit lives in a new field, maxShortenPathLength, with a default of 48. A public MaxShortenPathLength property exposes it, and its setter calls SetTexts so the labels update at once. A value of zero or less switches shortening off and shows the full path, as today. I do not add a parameter to Init. The subclass calls Init with five arguments in several overloads, and those calls have to keep compiling unchanged. A property works for anyone who wants a different limit.

The shortening works as follows. If the limit is zero or less, or the path already fits, it returns the path unchanged. Otherwise it takes the root from Path.GetPathRoot. Because that call can throw ArgumentException on a path with invalid characters, it is wrapped, and the root falls back to empty; SetTexts runs on every add and remove and must not throw. It splits the rest on both separator characters. It starts the tail with the separator and the file name, then walks back through the folders, prepending each one while root + "..." + tail still fits. It never keeps the first folder after the root, because the "..." stands in for it. If that form fits, it is the result. If it does not, or there are no folders to drop, the fallback keeps the last characters of the path behind a leading "...". A limit of three or less gives just the last characters with no ellipsis. For the 60-character example with the default 48, the tail grows from "\backup-2020.zip" to "\Archives\backup-2020.zip" (31 with "C:\...") and then to "\Projects\Archives\backup-2020.zip" (40). Adding "\Documents" would make it 50, which is over the limit. The label becomes "&1 C:\...\Projects\Archives\backup-2020.zip".

I looked at a few edge cases. If a path is longer than the limit but has only one folder, such as "C:\folder\name.zip", the loop never runs and the result is "C:\...\name.zip". That is shorter than the original whenever the folder name is longer than three characters. If it still does not fit, the tail fallback applies, so the result never exceeds the limit. A relative path has an empty root and gives "...\folder\name". A trailing separator leaves an empty name, and the walk still produces something within the limit. Ampersand doubling happens after shortening, on purpose: the length limit counts visible characters, and "&&" shows as one.

The order of the steps matters. If I doubled ampersands first, the shortening could cut a "&&" pair in half and leave a lone marker. Shortening first and escaping second avoids that.

The class summary describes the list, so I extend it to say that labels are shortened and escaped and that the stored names stay whole. The new Path call needs a System.IO import.

Nothing else in the public surface changes. StartIndex, EndIndex, MenuItems, NumEntries, MaxEntries, GetFileAt, FindFile, AddFile, RemoveFile and the registry methods behave exactly as before. The only change a caller will notice is the label text of entries: long paths get shorter, ampersands show correctly, and entries past the ninth get different access keys. A caller that wants the old full-path labels can set MaxShortenPathLength to zero, though ampersands are still escaped because the old behaviour there was simply wrong.

The setter calls SetTexts, and SetTexts only touches MenuItems when numEntries is above zero. So setting the property on an empty list, or before any files are added, does no menu work.

A test should pin down ShortenPath directly with the 60-character example and limit 48, expecting "C:\...\Projects\Archives\backup-2020.zip". It should also check that a path at or under the limit comes back unchanged, that a limit of zero returns the input, and that a file name longer than the limit gives a "..."-prefixed string of exactly the limit's length. At the menu level, adding "D:\R&D\plan.zip" should give the Text "&1 D:\R&&D\plan.zip" while GetFileAt(0) still returns "D:\R&D\plan.zip". With MaxEntries raised to 11 and eleven files added, the labels should start with "&9 ", "1&0 " and "11 " at positions nine to eleven.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using RegistryUtils;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// List of the most recently used files as menu items, the most recent first. Entries are
     /// numbered from 0 and kept in the registry as File1..FileN under the given key.
+    /// The menu texts show long paths shortened in the middle and ampersands escaped; the
+    /// stored filenames, and those handed to the click handler, are always the full paths.
     /// </summary>
     public abstract class MruMenu
     {
@@ -20,6 +23,7 @@
         protected string registryKeyName;
         protected int numEntries = 0;
         protected int maxEntries = 4;
+        protected int maxShortenPathLength = 48;
 
         protected void Init(MenuItem _recentFileMenuItem, ClickedHandler _clickedHandler, string _registryKeyName, bool loadFromRegistry, int _maxEntries)
         {
@@ -57,6 +61,20 @@
                 maxEntries = value;
                 while (numEntries > maxEntries)
                     RemoveFile(numEntries - 1);
+            }
+        }
+
+        /// <summary>
+        /// Longest path text shown for an entry; longer paths are shortened in the middle.
+        /// Zero or less shows the full path.
+        /// </summary>
+        public int MaxShortenPathLength
+        {
+            get { return maxShortenPathLength; }
+            set
+            {
+                maxShortenPathLength = value;
+                SetTexts();
             }
         }
 
@@ -126,6 +144,46 @@
             RemoveFile(FindFile(filename));
         }
 
+        /// <summary>
+        /// Shortens a path to at most maxLength characters, keeping the root and the file name
+        /// and putting "..." in place of the folders in between. Zero or less leaves it whole.
+        /// </summary>
+        protected static string ShortenPath(string filename, int maxLength)
+        {
+            const string ellipsis = "...";
+            if (maxLength <= 0 || filename.Length <= maxLength)
+                return filename;
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(filename) ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                root = string.Empty;
+            }
+            string[] parts = filename.Substring(root.Length).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (parts.Length >= 2)
+            {
+                string tail = Path.DirectorySeparatorChar + parts[parts.Length - 1];
+                // Keep as many of the last folders as fit; the first one always gives way to "...".
+                for (int i = parts.Length - 2; i > 0; i--)
+                {
+                    string longer = Path.DirectorySeparatorChar + parts[i] + tail;
+                    if (root.Length + ellipsis.Length + longer.Length > maxLength)
+                        break;
+                    tail = longer;
+                }
+                string result = root + ellipsis + tail;
+                if (result.Length <= maxLength)
+                    return result;
+            }
+            // Not even the file name fits behind the root: keep the end of the path.
+            if (maxLength <= ellipsis.Length)
+                return filename.Substring(filename.Length - maxLength);
+            return ellipsis + filename.Substring(filename.Length - (maxLength - ellipsis.Length));
+        }
+
         public void LoadFromRegistry()
         {
             RegistryMgr registry = new RegistryMgr(registryKeyName);
@@ -151,11 +209,25 @@
             }
         }
 
+        /// <summary>
+        /// Access key prefix for a 1-based position: 1 to 9, then 0 for the tenth, then none.
+        /// </summary>
+        private static string GetMnemonicPrefix(int position)
+        {
+            if (position < 10)
+                return "&" + position + " ";
+            if (position == 10)
+                return "1&0 ";
+            return position + " ";
+        }
+
         private void SetTexts()
         {
             for (int number = 0; number < numEntries; number++)
             {
-                MenuItems[StartIndex + number].Text = "&" + (number + 1) + " " + GetFileAt(number);
+                // Shorten first, then escape, so a doubled ampersand is never cut in half.
+                string path = ShortenPath(GetFileAt(number), maxShortenPathLength).Replace("&", "&&");
+                MenuItems[StartIndex + number].Text = GetMnemonicPrefix(number + 1) + path;
             }
         }
 
